Translating a form's controls only works once. Running the control translation again on the same form, for example after controls are rebuilt or the form is refreshed, treats the Greek text as English and shows "T_…" labels everywhere. Label texts that the program has already set through Tr also get translated a second time. A repeat pass should leave the form's text looking exactly as it did after the first one.

TranslateControls walks the control tree and, for labels, buttons, group boxes, tool strips, tab pages and check boxes, replaces Text with s.Text.Tr(). For a DataGridView it does the same to each column's HeaderText. Tr expects English keys and, with GR true, returns "T_" plus the input for any non-empty text it does not know. The method's own comment admits the consequence: with GR true, "Save" becomes "Αποθηκεύσετε" on the first pass, and a second pass looks up "Αποθηκεύσετε", finds no key and shows "T_Αποθηκεύσετε". The cause is that the walk keeps no memory of what a control said before it was translated. It can only translate whatever text happens to be on screen.

The program makes this worse. Form1 sets several label texts directly through Translator.Tr, for example this.lblLan.Text = Translator.Tr("LAN - No"), which yields "LAN - Όχι" in Greek mode. Any later call to TranslateControls on the form would turn that into "T_LAN - Όχι". So a fix has to separate two kinds of text. One is the text the walk wrote itself. The other is text the program assigned afterwards, which is already translated.

I keep a per-object record of the English source and of the text the walk last wrote. A ConditionalWeakTable keyed by the control or column is the right store. It needs no cleanup, it does not keep disposed forms alive, and it leaves Tag and every other property alone, since the program may rely on those. On the first visit the current text is taken as the English source and translated. On later visits there are two cases. If the current text still equals what the walk wrote, the English source is translated again, which also follows a change of GR. If the text differs, the program set it, so it is left untouched. I considered having Tr skip any string that is a known Greek value. I reject that because it changes Tr for every caller and still fails for mixed text such as "Συσκευή:" followed by a device name. Tr, INIT and the table stay as they are, and the first pass gives exactly the same result as today.

Examples with GR true: a "Save" button gives "Αποθηκεύσετε" after one pass, and a second pass now gives "Αποθηκεύσετε" again instead of "T_Αποθηκεύσετε". Suppose lblLan was set by the program to "LAN - Ναί" between passes. Today the second pass shows "T_LAN - Ναί". With the change it stays "LAN - Ναί". Null header text is harmless because Tr returns null and empty strings unchanged.

A test should run TranslateControls twice on a small form with GR true and check that a button reads "Αποθηκεύσετε" both times. It should also check that a label changed through Tr between the passes keeps its value. With GR false, two passes should leave every text as the original English. The import for the weak table and the method's comment both need updating.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -154,10 +155,32 @@
     class TranslateMsg
     {
         /// <summary>
+        /// Per control or column: the English source text and the text last written for it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string[]> sources = new ConditionalWeakTable<object, string[]>();
+
+        private static string TranslateOnce(object owner, string current)
+        {
+            string[] entry;
+            if (!sources.TryGetValue(owner, out entry))
+            {
+                // First visit: the text is still the English text the control was built with.
+                entry = new string[] { current, current.Tr() };
+                sources.Add(owner, entry);
+                return entry[1];
+            }
+            // Text the program set after the last pass is left as it is, since callers already
+            // pass it through Tr. Only text written here is rebuilt from its English source.
+            if (current != entry[1]) return current;
+            entry[1] = entry[0].Tr();
+            return entry[1];
+        }
+
+        /// <summary>
         /// Walks the tree depth-first and changes Text in place, but the control passed in keeps
-        /// its own Text. Running it twice on the same form translates text that is already
-        /// translated: with GR true, "Save" becomes "Αποθηκεύσετε", and a second pass finds no such
-        /// key and shows "T_Αποθηκεύσετε".
+        /// its own Text. Running it again on the same form is safe: with GR true, "Save" becomes
+        /// "Αποθηκεύσετε" and stays so on a second pass, and text set by the program in between
+        /// is not translated a second time.
         /// </summary>
         public void TranslateControls(Control f)
         {
@@ -166,7 +189,7 @@
                 // Only these control types have Text translated. The walk still recurses into the
                 // children of every control.
                 if (s is Label || s is Button || s is GroupBox || s is ToolStrip || s is TabPage || s is CheckBox)
-                    s.Text = s.Text.Tr();
+                    s.Text = TranslateOnce(s, s.Text);
                 else
                     if (s is DataGridView)
                 {
@@ -174,7 +197,7 @@
                     // are. The grid's child controls are still visited by the recursion below.
                     foreach (DataGridViewColumn item in (s as DataGridView).Columns)
                     {
-                        item.HeaderText = item.HeaderText.Tr();
+                        item.HeaderText = TranslateOnce(item, item.HeaderText);
                     }
                 }
                 if (s.HasChildren)
